When a user presses a mouse button inside the plot area and drags past its edge, the plot area goes quiet. It raises MouseLeave once, then no MouseMove, and a release outside never raises MouseUp. A subscriber that started a drag on MouseDown therefore cannot follow it to the end or learn that it is over. We want an opt-in setting on the plot area so that a press that starts inside keeps delivering its moves and its release until the button goes up. It must be off by default, with today's events unchanged, and clones should carry the setting.

The three handlers that matter here, OnMouseDown, OnMouseMove and OnMouseUp, each decide on their own whether to re-raise an event, and the only thing they ask is whether the point intersects this element. That is the right question for a press. For a move or a release it is too narrow, because those can belong to a press that started inside and has since travelled out.

Take a plot area that covers x from 0 to 400 and y from 0 to 300, and assume Intersects is a plain hit test on that rectangle. The user presses the left button at (390, 100), drags to (450, 100) and releases there. Under the present lines the press raises MouseDown. The move fails the Intersects test, and since mouseHover is true it raises MouseLeave and nothing else. The release also fails the test, so MouseUp is never raised.

A subscriber therefore sees a MouseDown with no matching MouseUp. MouseLeave is no substitute, because it carries EventArgs.Empty, so it has neither coordinates nor a button, and it also fires when the pointer leaves with nothing pressed. GraphManager subscribes to MouseDown, MouseMove and MouseUp on the plot area, so it sits directly behind this gap.

I cannot simply start forwarding the outside events to everyone. Existing subscribers may rely on every MouseMove and MouseUp having a point inside the plot area, for example when they convert it to a data position. So the behaviour goes behind a public property, CaptureMouse, whose backing field starts as false. While it is false no button is ever recorded as captured, and each handler then comes down to the same Intersects test as today, with the same events in the same order.

The state I keep is a MouseButtons value, capturedButtons, rather than a single flag. A flag would be wrong as soon as two buttons are involved. Suppose the left button is captured and the pointer is at (450, 100), and the user clicks the right button there. That right press is dropped because it lies outside, so its release must be dropped too, and the left drag must survive it. With the mask, the release computes Left & Right, which is None, so it is not treated as captured. Clearing Right from the mask then leaves Left in place.

OnMouseDown records the button only inside the existing Intersects branch and only when captureMouse is set. It does so before raising MouseDown, so a subscriber that turns the setting off from its own handler really ends the capture, because the setter clears the mask. The other direction is deliberately simple: turning the setting on while a button is already down does not adopt that press, and it takes effect from the next one.

In OnMouseMove the outside branch now has two independent steps. It first raises MouseLeave if the pointer was inside until now, as it does today, and then raises MouseMove if any button is still captured. I keep enter and leave tied to the position and not to the capture, because subscribers probably use them for things like the cursor shape, where the position is what counts. If the drag comes back in, the inside branch raises MouseEnter again before MouseMove, exactly as for an ordinary move.

A release can get lost, for instance when another window takes the mouse away in the middle of a drag. Without a safeguard the plot area would then go on forwarding outside moves with no button held. The arguments of a Windows Forms mouse move state which buttons are pressed, so each move first reduces capturedButtons to the buttons in e.Button. If Left is captured and the next move reports MouseButtons.None, the mask becomes None and an outside move raises nothing beyond a possible MouseLeave. A lost release still produces no MouseUp, and I do not invent one, since there is no real event to pass on.

OnMouseUp works out whether the released button was captured, clears it from the mask, and only then raises MouseUp. Clearing first means that a handler that triggers further mouse processing does not find a stale capture. Running the first example again with CaptureMouse set to true, the press records Left, the move raises MouseLeave followed by MouseMove with X equal to 450, and the release raises MouseUp with X equal to 450 and leaves the mask at None.

The coordinates pass through unchanged, because the handlers still hand over the result of CreateMouseEventArgs. I considered clamping the point to the edge of the element, but that would hide how far the pointer has gone, and a subscriber can clamp for itself if it wants to. This is also why the property's documentation warns that captured events may carry points outside the element. Hover and wheel stay out of it, since neither is needed to follow a drag or to finish one.

CopyTo has to carry the setting, otherwise a cloned graph would silently fall back to the default. It must not copy capturedButtons, because a press in progress belongs to the instance that received it. Two comments also become inaccurate and need rewording: the summary that says every non-intersecting event is dropped, and the example in OnMouseMove that says further outside moves raise nothing. One thing still has to be checked elsewhere: that the mouse handler service keeps delivering moves while a button is held beyond the control. It probably does, as Windows Forms captures the mouse for a pressed control.

Tests should feed a fake IMouseHandlerService and pin down the event sequence of the first example with the setting off and with it on. Further cases should cover the right click outside during a left drag, a move with no button after a lost release, a press that starts outside and is released outside, and switching the setting off in the middle of a drag. A last one should check that a clone keeps the setting but not the press in progress.

@@ -1,8 +1,9 @@
 /*
  * Builds a graph's plot area as one element with three children: a plot container, a cursor
  * container tied to the plots, and an annotation container. It subscribes to the mouse handler
- * service, drops each mouse event whose point does not intersect this element, and re-raises the
- * rest through keyed events stored in Events, tracking enter and leave itself. Cursors and
+ * service, drops each mouse event whose point does not intersect this element, except the moves
+ * and the release of a press captured through CaptureMouse, and re-raises the rest through keyed
+ * events stored in Events, tracking enter and leave itself. Cursors and
  * annotations added to or removed from their collections are registered with or removed from a
  * matching InteractionProvider. Layout gives every child the full client rectangle, and
  * GraphSelectorContext answers selector queries from a GraphManager.
@@ -40,6 +41,16 @@
 		/// raise MouseEnter and MouseLeave once per crossing rather than on every move.
 		/// </summary>
 		bool mouseHover;
+		/// <summary>
+		/// Backing field of CaptureMouse. While it is false, no button is ever recorded in
+		/// capturedButtons.
+		/// </summary>
+		bool captureMouse=false;
+		/// <summary>
+		/// Buttons that were pressed inside this element while CaptureMouse was set and have not
+		/// been released yet.
+		/// </summary>
+		MouseButtons capturedButtons=MouseButtons.None;
 		
 		protected PlotContainerElement PlotContainer
 		{
@@ -169,6 +180,26 @@
 			get{return annotationInteractionProvider;}
 		}
 
+		/// <summary>
+		/// When true, a button pressed inside this element keeps raising MouseMove, and finally
+		/// MouseUp, even after the pointer has left the element. Those events can carry points
+		/// outside the element. MouseEnter and MouseLeave still follow the pointer position. The
+		/// default is false. A press that is already in progress when this is set to true is not
+		/// captured, and setting it to false ends any capture.
+		/// </summary>
+		public bool CaptureMouse
+		{
+			get{return captureMouse;}
+			set
+			{
+				captureMouse=value;
+				if(!captureMouse)
+				{
+					capturedButtons=MouseButtons.None;
+				}
+			}
+		}
+
 		#region Layout
 		internal override Size CalculatePreferredSize(LayoutArgs layoutArgs)
 		{
@@ -211,6 +242,8 @@
 			// The clone comes from CreateClone, so the containers and providers built by its own
 			// constructor are replaced here with clones of this instance's.
 			GraphPlotAreaManager manager = clone as GraphPlotAreaManager;
+			// Only the setting is copied; a press in progress belongs to this instance.
+			manager.captureMouse = captureMouse;
 			manager.plotContainer = plotContainer.Clone() as PlotContainerElement;
 			manager.cursorInteractionProvider = cursorInteractionProvider.Clone() as InteractionProvider;
 			// The cloned provider's ServiceProvider is set to the clone.
@@ -345,17 +378,26 @@
 			// as the sender.
 			if(this.Intersects((new Point(e.X, e.Y))))
 			{
+				// Recorded before the event is raised, so a handler that resets CaptureMouse also
+				// ends the capture of this press.
+				if(captureMouse)
+				{
+					capturedButtons|=e.Button;
+				}
 				RaiseMouseEvent(CreateMouseEventArgs(e), EventMouseDown);
 			}
 		}
 
 		protected virtual void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			// A button that is no longer held was released without a MouseUp reaching this
+			// element, so its capture ends here.
+			capturedButtons&=e.Button;
 			if(this.Intersects((new Point(e.X, e.Y))))
 			{
 				// Example: the first move inside raises MouseEnter and then MouseMove, and later
 				// moves inside raise only MouseMove. The first move outside raises MouseLeave
-				// once, and further outside moves raise nothing.
+				// once, and further outside moves raise nothing unless a press is captured.
 				if(!mouseHover)
 				{
 					RaiseEventHandler(EventArgs.Empty, EventMouseEnter);
@@ -363,16 +405,28 @@
 				}
 				RaiseMouseEvent(CreateMouseEventArgs(e), EventMouseMove);
 			}
-			else if(mouseHover)
-			{
-				RaiseEventHandler(EventArgs.Empty, EventMouseLeave);
-				mouseHover=false;
+			else
+			{
+				if(mouseHover)
+				{
+					RaiseEventHandler(EventArgs.Empty, EventMouseLeave);
+					mouseHover=false;
+				}
+				// A captured press is followed outside the element until its button is released.
+				if(capturedButtons!=MouseButtons.None)
+				{
+					RaiseMouseEvent(CreateMouseEventArgs(e), EventMouseMove);
+				}
 			}
 
 		}
 		protected virtual void OnMouseUp(object sender, MouseEventArgs e)
 		{
-			if(this.Intersects((new Point(e.X, e.Y))))
+			// The capture is cleared before the event is raised, so handlers never see a stale
+			// one. Only the released button is cleared; other captured buttons stay captured.
+			bool captured=(capturedButtons & e.Button)!=MouseButtons.None;
+			capturedButtons&=~e.Button;
+			if(captured || this.Intersects((new Point(e.X, e.Y))))
 			{
 				RaiseMouseEvent(CreateMouseEventArgs(e), EventMouseUp);
 			}
